Search responses that group nested values and count the parent products can be flattened today only to a bucket key and a count. Any top hits requested together with that parent count are silently lost, although the plain, non-nested case already has a way to get them. Callers that want to show sample products beside each nested value have to walk the response themselves. Please offer the same key, count and top-hits result for reverse-nested aggregations, with count and hits both describing the parent products. A bucket without such hits should get an empty set, and existing results must not change.

The gap is in what ToReverseNestedHitsTuples returns. For each bucket it fetches the sub-aggregation named by reverseNestedKey, reads its DocCount, and builds a Tuple<string, long>. Everything else inside that sub-aggregation is dropped. If the query also asked for top hits there, the response carries them, but nothing in the result tells the caller that they exist.

The file header says that one of the plain tuple methods adds each bucket's top-hits sub-aggregations, so the idea is already established here. The helper that collects them, ToTopHitsAggregates, already does the right filtering: it walks the keys and keeps only entries that are a TopHitsAggregate. What stops me from using it for the reverse-nested case is its parameter type, KeyedBucket<object>, while the sub-aggregation in question is a SingleBucketAggregate.

The first decision is where the hits should come from. A top-hits aggregation placed directly on a nested bucket describes the nested documents, whereas one placed under the reverse-nested step describes the parents. The count already comes from the reverse-nested step and deliberately not from the bucket's own DocCount. I want the two values in a tuple to talk about the same set of documents, so the hits come from that same sub-aggregation and from nowhere else.

I considered merging hits from both levels into one dictionary. That raises a naming problem straight away: a query may use the same name at both levels, and results.Add throws on a duplicate key. Even with some precedence rule, a caller could not tell whether an entry holds parent or nested documents. Reading a single level avoids both problems and is easy to explain.

Changing the return type of ToReverseNestedHitsTuples is not an option, because callers elsewhere probably depend on the two-item tuple. An optional flag would not help either, as the flag cannot change the static result type. A second public method, ToReverseNestedHitsTopHitsAggregateTuples, is the natural shape. Its name follows the pattern already used for the reverse-nested method and takes the same three parameters, so a caller who moves from one to the other only has to deal with the extra tuple item.

Both public methods need the same bucket list, found by the same search, and I do not want two copies of that. The guard, the call to FindReverseNestedAggregate and the local function itself therefore become the body of a private helper, ToReverseNestedKeyedBuckets, which ends by casting the items to KeyedBucket<object> and returning them as a list. This mirrors the way the header describes ToKeyedBuckets as the shared entry point for the plain tuple methods. The local function can stay inside the helper, since it only needs reverseNestedKey, and that is still a parameter in scope.

The existing method then asks the helper for the buckets, returns null when there are none, and projects with the same expression as before. Take a bucket with key "red" and a DocCount of 7 whose sub-aggregation "products" has a DocCount of 3 and holds a top-hits entry "sample". With reverseNestedKey set to "products", the present code gives ("red", 3), and it still gives ("red", 3) afterwards. The new method gives ("red", 3) plus a dictionary with the single entry "sample". The 7 appears in neither result, which is intended.

A second example covers a mixed list. Suppose "red" has the "products" sub-aggregation but a sibling bucket "blue" does not. The search accepts a bucket aggregation as soon as any of its buckets contains the key, so "blue" comes through as well. Today it yields ("blue", 0), because the as cast gives null and the count falls back to 0. The new method should treat it in the same spirit: ("blue", 0) with an empty dictionary, so a caller can enumerate the third item without checking it for null.

That empty dictionary needs care, because a null-conditional call on a missing sub-aggregation would otherwise put null in the tuple. I supply a new Dictionary<string, TopHitsAggregate> in that case. When the sub-aggregation exists but contains only other kinds of aggregation, ToTopHitsAggregates already returns an empty dictionary, so the two situations look the same to the caller.

For ToTopHitsAggregates I widen the parameter to AggregateDictionary, the type that the public extension methods here already extend. In NEST both KeyedBucket<object> and SingleBucketAggregate derive from it, so the existing use on a bucket keeps compiling and the new use on a reverse-nested step works with the same loop. The method is private, so the wider signature reaches no outside caller. Its parameter name and summary should stop speaking of a bucket only. It still looks at direct children and does not descend, so top hits buried under a further filter inside the reverse-nested step are not returned. That matches how it treats plain buckets.

The header comment also has to follow. It speaks of one reverse-nested variant that searches the wrapper tree, and there are now two, one of which carries top hits. I also want it to say that the values come from a sub-aggregation of each bucket, since that is the real difference from the plain methods. The remark about the count falling back to 0 belongs next to the projection, so it moves with it, and the new method gets its own remark about why hits sitting directly on the bucket are left out.

Tests should pin the "red" and "blue" cases above for both methods, including the untouched two-item result. One more bucket should carry a top-hits entry beside the reverse-nested step as well as inside it, under the same name, to prove that only the inner one is returned and nothing throws. A last case should confirm that the new method returns null when the aggregations are null and when no bucket holds the reverse-nested key, because callers of the existing method already have to handle that answer.

@@ -3,8 +3,9 @@
  * ToKeyedBuckets is the shared entry point. It expects the named aggregation to be a single-bucket
  * wrapper that holds a sub-aggregation of the same name containing the buckets. The tuple methods
  * build on it, and one of them adds each bucket's top-hits sub-aggregations. The reverse-nested
- * variant instead searches the wrapper tree for the bucket list. The public methods return null
- * when the expected shape is absent.
+ * variants instead search the wrapper tree for the bucket list and read the counts, and in one of
+ * them the top hits, from a sub-aggregation of each bucket. The public methods return null when
+ * the expected shape is absent.
  */
 namespace Jalnotec.Search.ElasticsearchV7.DocumentTypes.Product.Query
 {
@@ -72,6 +73,52 @@
                                                                 string key,
                                                                 string reverseNestedKey)
         {
+            var keyedBuckets = aggregations.ToReverseNestedKeyedBuckets(key, reverseNestedKey);
+            if (keyedBuckets == null)
+            {
+                return null;
+            }
+
+            // Each bucket's count comes from its reverseNestedKey sub-aggregation rather than the
+            // bucket's own DocCount. A missing or non-single-bucket sub-aggregation counts as 0.
+            return keyedBuckets.Select(k => {
+                    var singleBucketAggregate = k[reverseNestedKey] as SingleBucketAggregate;
+                    return new Tuple<string, long>(k.Key.ToString(), singleBucketAggregate?.DocCount ?? 0);
+            }).ToList();
+        }
+
+        public static List<Tuple<string, long, Dictionary<string, TopHitsAggregate>>> ToReverseNestedHitsTopHitsAggregateTuples(
+                                                                this AggregateDictionary aggregations,
+                                                                string key,
+                                                                string reverseNestedKey)
+        {
+            var keyedBuckets = aggregations.ToReverseNestedKeyedBuckets(key, reverseNestedKey);
+            if (keyedBuckets == null)
+            {
+                return null;
+            }
+
+            // Count and top hits both come from the reverseNestedKey sub-aggregation, so they
+            // describe the same parent documents. Top hits directly on the bucket describe nested
+            // documents and are left out. A missing sub-aggregation gives 0 and no top hits.
+            return keyedBuckets.Select(k => {
+                    var singleBucketAggregate = k[reverseNestedKey] as SingleBucketAggregate;
+                    return new Tuple<string, long, Dictionary<string, TopHitsAggregate>>(
+                        k.Key.ToString(),
+                        singleBucketAggregate?.DocCount ?? 0,
+                        singleBucketAggregate?.ToTopHitsAggregates() ?? new Dictionary<string, TopHitsAggregate>());
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Finds the buckets that hold the reverse-nested sub-aggregation, or returns null when
+        /// there are none.
+        /// </summary>
+        private static List<KeyedBucket<object>> ToReverseNestedKeyedBuckets(
+                                                                this AggregateDictionary aggregations,
+                                                                string key,
+                                                                string reverseNestedKey)
+        {
             if (aggregations == null || aggregations[key] == null)
             {
                 return null;
@@ -85,12 +132,7 @@
                 return null;
             }
 
-            // Each bucket's count comes from its reverseNestedKey sub-aggregation rather than the
-            // bucket's own DocCount. A missing or non-single-bucket sub-aggregation counts as 0.
-            return reverseNested.Items.Select(b => b as KeyedBucket<object>).Select(k => {
-                    var singleBucketAggregate = k[reverseNestedKey] as SingleBucketAggregate;
-                    return new Tuple<string, long>(k.Key.ToString(), singleBucketAggregate?.DocCount ?? 0);
-            }).ToList();
+            return reverseNested.Items.Select(b => b as KeyedBucket<object>).ToList();
 
             // Searches single-bucket children depth-first in dictionary order. It returns the
             // first bucket aggregation in which any bucket contains reverseNestedKey, so a later
@@ -124,16 +166,17 @@
         }
 
         /// <summary>
-        /// Sub-aggregations that are not top hits are skipped, so a bucket with none gives an empty
+        /// Collects the top hits directly below a bucket or single-bucket aggregation, by name.
+        /// Sub-aggregations that are not top hits are skipped, so a parent with none gives an empty
         /// dictionary.
         /// </summary>
-        private static Dictionary<string, TopHitsAggregate> ToTopHitsAggregates(this KeyedBucket<object> keyedBucket)
+        private static Dictionary<string, TopHitsAggregate> ToTopHitsAggregates(this AggregateDictionary aggregations)
         {
             var results = new Dictionary<string, TopHitsAggregate>();
 
-            foreach (var key in keyedBucket.Keys)
+            foreach (var key in aggregations.Keys)
             {
-                if (keyedBucket[key] is TopHitsAggregate item)
+                if (aggregations[key] is TopHitsAggregate item)
                 {
                     results.Add(key, item);
                 }
